The message badge on the universe screen prints the raw message count, however large. A count such as 150 or 1200 is drawn in full on what is meant to be a small badge, so it can overflow or crowd the badge art. The badge should instead show a short, capped value once the count passes a limit, such as "99+". Designers should be able to set that limit and the overflow marker per menu in the inspector, and a non-positive limit should keep today's uncapped behaviour. Counts at or below the limit should look exactly as they do now.

In UpdateStatus, the menu first places the top anchors. It then asks MessageManager for the message count and does one of two things. If the count is positive, it activates MessageCount and sets MessageCountValue.Text to messageCount.ToString(). Otherwise it hides the badge. Nothing limits the string's length. The badge is a fixed piece of UI sitting next to the Message button, so a three- or four-digit number is drawn at whatever width the SpriteText gives it. The count comes straight from GetMessageCount, and nothing in this class keeps it small.

What I want is the usual capped badge. A count up to some limit shows as a number, and anything above it shows the limit followed by a marker. The limit belongs to how this menu's badge looks, not to MessageManager, so it should be a serialized setting on the menu. That fits the existing public fields here, which are all scene references set in the inspector. I plan two public fields: an int limit defaulting to 99 and a string suffix defaulting to "+". With those defaults the common case works without any scene edits. The badge still reads like a normal badge, and a designer with a wider badge can raise the limit.

I also want an explicit way to turn the cap off. If the limit is zero or less, the full count is shown, exactly as today. That rule is easier to explain than sentinel values like int.MaxValue, and it makes the old behaviour reachable from the inspector.

I will put the formatting in a small private helper instead of inlining a conditional in UpdateStatus. UpdateStatus already handles two separate jobs, anchor layout and the badge. A one-line call keeps the badge branch readable, and the cap rule gets one home where its comment can carry the examples. I thought about changing MessageManager to return a display string, but that would push a presentation rule into a manager other screens probably share, and the cap is this menu's concern. I also considered hiding the badge above the limit, but that throws away the information that there are many messages, which is the point of the badge.

The comparison must be strictly greater than the limit. With a limit of 99, a count of 99 still reads "99", and only 100 and above become "99+". Under the present lines, a count of 150 sets the text to "150". Under the new lines it becomes "99+". A count of 42 reads "42" both before and after. With the limit set to 0, a count of 150 reads "150" again, because the cap is skipped whenever the limit is not positive.

The suffix is concatenated onto the limit's ToString(). If a designer clears the suffix field, Unity usually serializes an empty string. Even if it were null, C# string concatenation treats null as empty, so the badge would just show "99" for any larger count. That is odd but harmless, and it is the designer's choice.

The hide path does not change. If the count is zero or negative, or MessageManager has no instance and the count is taken as 0, the else branch still calls MessageCount.SetActive(false), and the helper is never reached. The anchor placement above it is untouched. UpdateStatus runs from BringIn as before, so the capped text appears every time the menu is brought in, and whenever anything else calls UpdateStatus on this menu.

Callers are unaffected. Menu_Ready, Menu_Stage, Menu_UFOSettings and TutorialManager only use SetJumpUFO, IsJumpUFO and the SetBack, SetMessage, SetStore and SetUFO button toggles. None of those signatures or behaviours move. The new fields are additive and have defaults, so existing scenes that hold this component pick up the 99 limit and "+" suffix when deserialized. That is a visible change only for counts above 99, which is the intent.

The header comment currently describes the badge as showing the message count. Once larger counts are shortened that is no longer the whole story, so I will amend it to mention the configurable cap. The fields get a summary comment in the same triple-slash style already used for mIsJumpUFO, stating the limit's meaning and the non-positive escape.

A test should fix the boundary and the switch-off. With the default limit, counts of 1, 98 and 99 should render as plain numbers, and 100 and 150 should render as "99+". With the limit at 10 and the suffix "+", 11 should render "10+". With the limit at 0 or −1, 1200 should render "1200". The test should also confirm that a count of 0 still deactivates the badge object and does not set any text.

@@ -1,6 +1,7 @@
 /*
  * Positions the top-anchored UI below the ad banner when ads are shown, shows a badge with the
- * message count, and sends button presses to menus such as message, store, UFO and energy
+ * message count (capped at a configurable limit, so a large count reads as, for example, "99+"),
+ * and sends button presses to menus such as message, store, UFO and energy
  * purchase. BringIn resets the per-visit flags, refreshes the layout and badge through
  * UpdateStatus, and then boots the stage sub-menu. Only one press is handled per frame: each
  * handled press sets mIsPressedInFrame, and LateUpdate clears it.
@@ -16,6 +17,16 @@
 	public GameObject Message;
 	public GameObject MessageCount;
 	public SpriteText MessageCountValue;
+	/// <summary>
+	/// Largest message count the badge shows as a plain number; a larger count is shown as this
+	/// limit followed by MessageCountOverflowSuffix. A limit of zero or less shows every count in
+	/// full.
+	/// </summary>
+	public int MessageCountLimit = 99;
+	/// <summary>
+	/// Text appended to MessageCountLimit when the message count is above it.
+	/// </summary>
+	public string MessageCountOverflowSuffix = "+";
 	public GameObject Store;
 	public GameObject UFO;
 
@@ -55,6 +66,16 @@
 	public bool IsJumpUFO()
 	{
 		return mIsJumpUFO;
+	}
+	private string FormatMessageCount(int iCount)
+	{
+		// Counts above the limit are clamped so the badge text stays short; with a limit of 99 and
+		// a suffix of "+", a count of 150 reads "99+", while 99 still reads "99".
+		if (MessageCountLimit > 0 && iCount > MessageCountLimit)
+		{
+			return MessageCountLimit.ToString() + MessageCountOverflowSuffix;
+		}
+		return iCount.ToString();
 	}
 	public override void UpdateStatus()
 	{
@@ -78,7 +99,7 @@
 		if (messageCount > 0)
 		{
 			MessageCount.SetActive(true);
-			MessageCountValue.Text = messageCount.ToString();
+			MessageCountValue.Text = FormatMessageCount(messageCount);
 		}
 		else
 		{
